A coin that lands on the oak's strip loses height with every bounce but none of its sideways speed. It skids along at full pace and then freezes dead on the bounce that settles it, which looks wrong for a branch.

Each time a coin comes down on the oak, it should also lose part of its sideways speed, a quarter by default. Level code should be able to set that share per tree through `CoinGrip`, from 0 (today's behaviour) to 1 (all of it at the first landing). Vertical bouncing and the settling point stay as they are.

When a coin's bottom edge is above the strip's bottom, the present code lifts the coin by the overlap, sets `Velocity.Y` to minus half its value, and checks whether the result is smaller than 0.05 in magnitude. If it is, the whole `Velocity` becomes zero and `Stopped` is set. Nothing in that sequence touches `Velocity.X` before the final step, so sideways speed passes through every bounce intact and then vanishes in one go.

An example makes the jump plain. Say a coin lands with `Velocity` (3, 4), and each later landing happens at the speed of the previous rebound. The impact speeds are 4, 2, 1, 0.5, 0.25, 0.125 and 0.0625. The seventh halving gives 0.03125, which is under 0.05, so the coin stops there. Today it travels at 3 sideways right up to that seventh contact and is then set to 0. With a grip of 0.25 the first landing leaves (2.25, -2) instead of (3, -2), and by the time it reaches the seventh landing the coin is down to about 0.53. The freeze is still there, but it is a small one.

I want the loss tied to the bounce and not to time. A per-frame drag would have to live in the coin's own movement, which probably serves coins everywhere and not only on oaks, and it would slow them in the air as well. Another route is to hold back `Stopped` until the sideways speed is also low, but that makes coins take longer to settle and changes when `Stopped` becomes true, which other code probably reads. Taking a share at each landing leaves the settling test alone and depends only on the values already being handled here.

The share belongs on the tree as a settable property, since it describes the surface and a level may want a slick or a sticky one. A field initialiser supplies the default of 0.25, so the obstacle manager, which creates the oak with the parameterless constructor and then calls `Initialize`, needs no change and gets the new behaviour. That default is a deliberate visible difference: coins on existing oaks will come to rest a little sooner along the strip. Anyone who wants the old slide sets `CoinGrip` to 0, and subtracting zero times the speed leaves `Velocity.X` exactly as it was.

The range needs holding. A share above 1 would flip the coin's direction on landing, and a negative one would speed it up with every bounce. `MathHelper.Clamp` comes from the framework namespace this file already imports, so the setter can hold the value between 0 and 1 without a new import. Clamping suits a tuning value better than throwing in the middle of level setup.

Direction matters too. The present reversal runs for any coin in this branch, including one with a negative `Velocity.Y`, which is rising if velocity is added to position, as it probably is. Such a coin at (3, -2) becomes (3, 1) today. That is not a landing, so I leave its sideways speed alone and take the grip only when `Velocity.Y` is greater than zero. The check has to come before the reversal, because afterwards the sign says the opposite. The vertical result for the rising coin stays 1, as now.

The bounce now has three steps and an ordering that matters, and it sits deep inside nested conditions. I move it into a private method of its own, with the halving and the 0.05 threshold carried over as they are, and let the comment there explain the falling-only rule. The description at the top of the file also gains a mention of the slowing, since it sums up how coins settle.

A test should pin a falling coin at (3, 4) giving (2.25, -2) by default, (3, -2) with the grip at 0, and (0, -2) with it at 1. A coin at (-3, 4) should give (-2.25, -2), so that the loss works in both directions. A rising coin should keep its sideways speed. A landing at 0.08 should still zero the velocity and set `Stopped`, whatever the grip. Setting 1.5 or -1 should read back as 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Oak tree that acts as a platform. Update keeps a thin 340 by 20 collision strip 285 units above
  * the tree's Position, shifted by the round's scroll. ProcessCollision places the player on that
- * strip and settles coins onto it with shrinking bounces.
+ * strip and settles coins onto it with shrinking bounces, each landing also taking the CoinGrip
+ * share off their sideways speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
 {
     class cObstacle_TreeOak : cObstacle
     {
+        private float mCoinGrip = 0.25f;
+
+        /// <summary>
+        /// Share of a coin's sideways speed that the strip takes away each time the coin comes
+        /// down on it. Values are held between 0, which takes nothing, and 1, which takes it all.
+        /// Example: at 0.25 a sideways speed of 4 becomes 3, then 2.25.
+        /// </summary>
+        public float CoinGrip
+        {
+            get { return mCoinGrip; }
+            set { mCoinGrip = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -72,18 +86,32 @@
                     if (Coin.CollisionRect.Bottom < CollisionRect.Bottom)
                     {
                         Coin.Position.Y -= IntersectDepth.Y;
-                        // Each bounce reverses Velocity.Y and halves it, for example 4, then -2,
-                        // then 1. Once its magnitude drops below 0.05, the coin is stopped and
-                        // zeroed.
-                        Coin.Velocity.Y = -(Coin.Velocity.Y / 2.0f);
-
-                        if (System.Math.Abs(Coin.Velocity.Y) < 0.05f)
-                        {
-                            Coin.Velocity = Vector2.Zero;
-                            Coin.Stopped = true;
-                        }
+                        BounceCoin(Coin);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each bounce reverses Velocity.Y and halves it, for example 4, then -2, then 1. A coin
+        /// that was coming down also loses the CoinGrip share of Velocity.X, while a rising one
+        /// keeps it. Once the magnitude of Velocity.Y drops below 0.05, the coin is stopped and
+        /// zeroed.
+        /// </summary>
+        private void BounceCoin(cObstacle_Coin Coin)
+        {
+            // This has to be checked before the reversal below changes the sign.
+            if (Coin.Velocity.Y > 0)
+            {
+                Coin.Velocity.X -= Coin.Velocity.X * CoinGrip;
+            }
+
+            Coin.Velocity.Y = -(Coin.Velocity.Y / 2.0f);
+
+            if (System.Math.Abs(Coin.Velocity.Y) < 0.05f)
+            {
+                Coin.Velocity = Vector2.Zero;
+                Coin.Stopped = true;
             }
         }
 
